Pressing OK in the network window applies and stores everything, whether or not the user touched it. The shown server name can end up as the override domain even when the address box is disabled, and a proxy choice that could not be set is still saved and logged as OK.

OK should act only on settings the user really changed, ignoring spaces around the address, and should simply close when nothing changed. If the proxy cannot be set, the window should stay open with the previous proxy choice shown and nothing saved, so that saved settings match what is in force.

The OK handler treats the window's contents as a complete new configuration. It reads the address box and the toggle, writes the server choice, sets the proxy, rebuilds the paths, saves and closes. At no point does it ask whether either value differs from what the window showed when it opened. That is harmless only as long as writing a displayed value back gives the same configuration, and the server half does not guarantee that.

The server name in the box comes from strDisplayServerName, which is a text for display. On OK, a name that matches a candidate selects that candidate's file and empties strOverrideServerDomain. A name that matches none becomes the override domain itself. So if the displayed name is not among the candidates, pressing OK turns a label into an override. The constructor can disable the box, but the handler never takes that into account. I know the settings page opens this window with false, so there the user cannot even edit the name, yet OK still runs the server branch.

Take a window opened with false, showing "Server A", where "Server A" matches no candidate and the proxy is off. The user switches the proxy on and presses OK. Today the index is negative, so strOverrideServerDomain becomes "Server A", the paths are rebuilt for it and the result is saved. With the new lines the address equals the one recorded at opening, so the server part is skipped. Only the proxy is set, and then the config is saved.

The proxy half has a different fault. booUseSystemProxy takes the new value before WA_SetSystemProxy is called, and a return code other than ERRORCODE_OK only produces an error entry. The handler then logs "Set proxy: OK" straight after the failure, saves and closes. The log contradicts itself, and the stored choice claims something that did not take effect. The user gets no sign of it either, because the window disappears just as it does after a success.

I record the trimmed content of the box once the constructor has filled it, and compare that with the trimmed text on OK. Reading it back from the box, and not from strDisplayServerName, means I compare two values of the same kind, and a null display name needs no special case. For the proxy I need no recorded copy, because booUseSystemProxy already holds the choice in force and the toggle is filled from it. I considered testing whether the box is enabled, but a disabled box cannot be typed into, so the comparison covers that case and also the enabled box that nobody touched.

Trimming belongs to the same question, since a stray space is not a new address. Suppose the box shows "Server A" and the user enters "Server B " with a trailing space, while "Server B" is a candidate. Today the lookup receives the space, probably finds nothing, and OK stores "Server B " as the override. With the trimmed lookup the candidate is found and its file is selected. Both the TextChanged lookup and the OK handler have to trim, or the remembered index and the stored text could belong to different strings. A candidate whose own name begins or ends with a space would no longer be found this way, which I accept as unlikely.

The order needs care. If the server were switched first and the proxy then failed, staying open would leave a changed server in memory that was never saved. I therefore set the proxy first and touch the server only when that has succeeded or was not needed. WA_SetSystemProxy receives just the flag, so it probably does not depend on the chosen server, but that is worth checking before relying on the new order. I keep the assignment of booUseSystemProxy ahead of the call, as it is now, in case the function reads it as well, and put the previous value back on failure.

After a failure the toggle returns to the previous value as well, which is the visible sign that the choice was not accepted. It also keeps the window usable: the user can flip it to try again, or press OK to save just a changed address, because the proxy no longer counts as changed. A message box would say more, but the window's texts follow the app culture, and a fixed string here would bypass that. One cost remains: pressing OK with an untouched toggle no longer sets the same proxy choice again, so anyone wanting that has to switch it off and on.

Clearing the address must keep working. An empty box after a non-empty name counts as a change, and if the lookup finds no candidate for it, strOverrideServerDomain becomes empty while the current file stays, as it does today. Typing something and then restoring the original name counts as no change. The path rebuild moves together with the server choice, since it exists to build paths for a newly chosen server, and it still runs before AC_Save.

A test should pin down four cases. OK on an untouched window closes it without saving. A proxy change beside a displayed name that matches no candidate leaves the override domain alone. A proxy failure leaves the window open, the toggle and booUseSystemProxy at their old value, the server untouched and nothing saved, with no "Set proxy: OK" in the log. An address with surrounding spaces selects the same candidate as the bare name.

@@ -2,10 +2,11 @@
  * A dialog for choosing the server address and whether to use the system proxy. The constructor
  * fills the address box from strDisplayServerName and enables the box and its label only when
  * isServerInfoEnabled is true. Each edit of the address looks the typed name up among the known
- * candidate servers and remembers the match. OK either switches to the matched candidate's server
- * info file, clearing the override domain, or keeps the typed text as the override domain. It then
- * applies the proxy choice, rebuilds the paths for the chosen server, saves the app config and
- * closes the window.
+ * candidate servers and remembers the match. OK acts only on the settings that differ from those in
+ * force. A changed proxy choice goes first, and if it fails the window stays open with nothing saved.
+ * A changed address then either switches to the matched candidate's server info file, clearing the
+ * override domain, or becomes the override domain, and the paths are rebuilt for that server. The
+ * app config is saved only when something changed, and the window closes.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -24,12 +25,19 @@
         /// </summary>
         private int intSelectedItemIndex = -1;
 
+        /// <summary>
+        /// The trimmed address shown when the window was opened; OK compares the typed text with it.
+        /// </summary>
+        private readonly string strInitialServerName;
+
         #region OBVERO_NetworkWindow
 
         public OBVERO_NetworkWindow(bool isServerInfoEnabled) {
             InitializeComponent();
 
             this.UI_NetworkWindow_DomainSettingItem_ValueTextBox.Text = ARAP_AppConfig.strDisplayServerName;
+            // Read back from the box, so that OK compares like with like.
+            strInitialServerName = this.UI_NetworkWindow_DomainSettingItem_ValueTextBox.Text.Trim();
             this.UI_NetworkWindow_DomainSettingItem_ValueTextBox.IsEnabled = isServerInfoEnabled;
             this.UI_NetworkWindow_DomainSettingItem_NameLabel.IsEnabled = isServerInfoEnabled;
             this.UI_NetworkWindow_ProxySettingItemToggleButton.IsChecked = ARAP_AppConfig.booUseSystemProxy;
@@ -50,10 +58,31 @@
         }
 
         private void EV_NetworkWindow_ConfirmationRow_OkButton_Click(object sender, RoutedEventArgs e) {
-            string strServerInfoSelected = this.UI_NetworkWindow_DomainSettingItem_ValueTextBox.Text;
+            string strServerInfoSelected = this.UI_NetworkWindow_DomainSettingItem_ValueTextBox.Text.Trim();
             // The nullable IsChecked is cast directly, which throws if the toggle reports null.
             bool booProxySelected = (bool)this.UI_NetworkWindow_ProxySettingItemToggleButton.IsChecked;
             LG_AddEventLog(LogLevel.INFOR, "UserEvent: Save network configuraions: Start" + "\r\n");
+
+            bool booServerChanged = strServerInfoSelected != strInitialServerName;
+            bool booProxyChanged = booProxySelected != booUseSystemProxy;
+
+            // The proxy goes first, so that a failure leaves the server settings untouched.
+            if (booProxyChanged && !NW_ApplyProxy(booProxySelected)) {
+                LG_AddEventLog(LogLevel.INFOR, "UserEvent: Save network configuraions: Stopped" + "\r\n\r\n");
+                return;
+            }
+            if (booServerChanged) {
+                NW_ApplyServer(strServerInfoSelected);
+            }
+            if (booServerChanged || booProxyChanged) {
+                AC_Save();
+            }
+            LG_AddEventLog(LogLevel.INFOR, "UserEvent: Save network configuraions: Done" + "\r\n\r\n");
+
+            this.Close();
+        }
+
+        private void NW_ApplyServer(string strServerInfoSelected) {
 
             // A matched candidate sets strCurrentServerInfoFile and empties the override;
             // unmatched text becomes the override domain and leaves the current file unchanged.
@@ -66,28 +95,33 @@
             
             LG_AddEventLogN(LogLevel.INFOR, 1, "EV: Set server address: OK" + "\r\n");
 
-            booUseSystemProxy = booProxySelected;
-            // A failure to set the proxy is only logged, and the rest of the save continues.
-            string strRC = WA_SetSystemProxy(booUseSystemProxy);
-            if (strRC != ARAP_WebApi.ERRORCODE_OK) {
-                LG_AddEventLogN(LogLevel.ERROR, 1, "EV: Set proxy: Failed. " + strRC + "\r\n");
-            }
-            LG_AddEventLogN(LogLevel.INFOR, 1, "EV: Set proxy: OK" + "\r\n");
-
             // Runs after the server file or override has been set, so the paths are built for the
             // newly chosen server before AC_Save stores the settings.
             PA_InitPath_ForCurrentServer();
             LG_AddEventLogN(LogLevel.INFOR, 1, "EV: Set directories: OK" + "\r\n");
+        }
 
-            AC_Save();
-            LG_AddEventLog(LogLevel.INFOR, "UserEvent: Save network configuraions: Done" + "\r\n\r\n");
-
-            this.Close();
+        /// <summary>
+        /// Returns false if the proxy could not be set; the choice and the toggle then go back to
+        /// their previous value.
+        /// </summary>
+        private bool NW_ApplyProxy(bool booProxySelected) {
+            bool booProxyPrevious = booUseSystemProxy;
+            booUseSystemProxy = booProxySelected;
+            string strRC = WA_SetSystemProxy(booUseSystemProxy);
+            if (strRC != ARAP_WebApi.ERRORCODE_OK) {
+                LG_AddEventLogN(LogLevel.ERROR, 1, "EV: Set proxy: Failed. " + strRC + "\r\n");
+                booUseSystemProxy = booProxyPrevious;
+                this.UI_NetworkWindow_ProxySettingItemToggleButton.IsChecked = booProxyPrevious;
+                return false;
+            }
+            LG_AddEventLogN(LogLevel.INFOR, 1, "EV: Set proxy: OK" + "\r\n");
+            return true;
         }
 
         private void EV_NetworkWindow_DomainSettingItem_ValueTextBox_TextChanged(object sender, TextChangedEventArgs e) {
             string strServerInfoSelected = this.UI_NetworkWindow_DomainSettingItem_ValueTextBox.Text;
-            intSelectedItemIndex = SI_FindServerIndexByServerName(strServerInfoSelected);
+            intSelectedItemIndex = SI_FindServerIndexByServerName(strServerInfoSelected.Trim());
         }
 
         #endregion
